Converting into the unsigned 64-bit variant silently wraps negative sources. Storing a boxed short of -1 through Raw, or copying from an Int16, Int32, SByte, Int64 or IntPtr variant holding a negative number, leaves 18446744073709551615 with no error. A double, decimal or unlisted boxed type, on the other hand, throws OverflowException for the same kind of value. Callers that need strict semantics have no way to ask for them. Add an opt-in, per-value setting that makes every signed and floating conversion into this value throw on overflow. The current wrapping stays the default.

The class stores a ulong and a tag, and values reach it in two ways. Raw(object) takes a boxed number and picks a cast by its runtime type. CopyFrom(ValueBase) takes another variant and picks a conversion by its Kind(). Both ways mix two conversion styles. The short, int, long, float and double branches of Raw use plain unchecked casts such as (ulong)(short)raw. Anything else falls back to Convert.ToUInt64. In CopyFrom, the Int16, Int32, SByte, Single, Int64 and IntPtr cases use unchecked casts, while the Double, ValueType and Decimal cases go through Convert.ToUInt64.

The two styles disagree on out-of-range input. The unchecked cast of a negative integer reinterprets the two's-complement bits, so -1 becomes ulong.MaxValue. Convert.ToUInt64 throws OverflowException instead. The comment on the Double case already states this. The outcome therefore depends on which path the number happens to take. A boxed short -1 through Raw yields 18446744073709551615. A boxed sbyte -1 falls to the Convert fallback and throws. The wrapping is sometimes what a caller wants, for example when it reinterprets bits, so I don't want to change it silently. What's missing is a way to ask for the strict behaviour everywhere.

I'll add a per-value switch, stored in a private bool and exposed through the same overloaded getter and setter pair the class already uses for Value(). That means OverflowChecked() to read it and OverflowChecked(bool) to set it. It defaults to false, so every existing caller keeps today's results exactly. The ByteValue code that reads ((UInt64Value)source).Value() only reads the stored ulong, so it is untouched.

For the conversion itself I'll add private Narrow overloads for long, float and double. Each returns checked((ulong)x) when the flag is set and (ulong)x otherwise. Routing every cast branch through them keeps the decision in one place. The alternative is an inline ternary with a checked expression in each of roughly ten branches, which would duplicate the same condition and invite one branch being missed later. I considered replacing the casts with Convert.ToUInt64 when the flag is on. I rejected that because Convert rounds floating values to nearest while the cast truncates. Turning on overflow checking must not also change how 3.9f lands. A checked cast keeps the truncation and only adds the range test.

Overload resolution needs care. For the short and int branches of Raw, the argument converts implicitly to long, float and double. Long is the better conversion, so the long overload is chosen. Sign extension from short to long followed by (ulong) gives the same bits as (ulong)short directly, so the unchecked result is unchanged. The float overload exists so the Single paths keep a direct float-to-ulong cast rather than passing through double. Widening float to double is exact, but I'd rather not rely on the two unchecked out-of-range behaviours matching. The double overload serves the boxed double branch.

In CopyFrom, Int16Value.GetValue() probably returns a short, IntValue.Value() an int, SByteValue.Value() an sbyte, LongVariant.GetValue() a long and SingleValue.Value() a float. The existing direct casts to ulong suggest those types, and all of them bind to the long or float overload. The IntPtr case already widens through (long)(IntPtr), so I pass that long to Narrow and drop the outer cast. Its comment says a negative pointer value wraps, which is now true only when the flag is off, so I'll extend it.

The Double case stays on Convert.ToUInt64. It already throws for negatives and rounds to nearest, and changing its rounding is outside this task. Its comment contrasts it with "the cast used for Single". With the flag on, Single also throws for values at or below -1, so I'll qualify that sentence to say the contrast holds when checking is off. ValueType, Decimal and the Raw fallback already throw through Convert regardless of the flag.

The Byte, UInt32, UInt64, UIntPtr and Char cases are unsigned widenings that can never overflow, so they need no change. The Boolean case casts whatever BooleanValue.Value() returns. That value is probably 0 or 1 already, so I leave it alone. The ArgumentOutOfRangeException for reference-like kinds is unaffected.

Clone should carry the setting. Otherwise a strict value would produce a lax copy, and the documented purpose of Clone is to duplicate the variant's state. Its summary currently lists the value and the tag, so I'll add the flag there and copy it with copy.OverflowChecked(overflowChecked). CopyFrom does not copy the flag, because the source is a ValueBase of some other kind and has no such setting. The destination keeps its own policy, and that policy is what governs the conversion. The header comment of the class gains a sentence describing the option.

The ordering around the tag does not change. CopyFrom still calls Tag(source.Tag()) before the switch. A source that now throws OverflowException under checking still leaves its tag behind, just as a rejected kind does today, and the existing comment already describes that. The stored value is not overwritten when a checked conversion throws, because Value() is only called with the result.

Here is a concrete case. With a boxed short -1 passed to Raw, the flag off gives Narrow(-1L) and returns 18446744073709551615, identical to today. The flag on raises OverflowException. A boxed float 3.9f gives 3 either way, because the checked cast still truncates. A boxed float -0.5f also gives 0 in checked mode, because truncation toward zero lands inside the range. A float of -2f throws in checked mode. Copying from an Int64 variant holding long.MinValue stores 9223372036854775808 when unchecked and throws when checked.

Float edge cases also deserve a test. NaN and positive infinity make the checked cast throw. In unchecked mode they produce whatever the runtime yields today, and that path is unchanged. Values at or above 2^64 throw when checked.

Tests should pin down several things. With the flag off, Raw with short -1, int -1 and long -1, and CopyFrom from negative Int16, Int32, SByte, Int64 and IntPtr sources, still yield ulong.MaxValue. With the flag on, each of those throws OverflowException and leaves the previous Value() intact, with the tag replaced in the CopyFrom cases. A checked float of 3.9f still stores 3, and -0.5f stores 0. A checked 2.5 through the Double case still rounds to 2, proving that path is unchanged. Clone preserves the flag in both states. Positive in-range inputs give identical results in both modes.

@@ -1,7 +1,9 @@
 /*
  * Unsigned 64-bit variant holding a ulong and a tag. Raw reads the value boxed and stores a boxed
  * number through casts per type, with Convert.ToUInt64 as fallback. CopyFrom widens or converts
- * numeric, char and boolean variants into this value and rejects reference-like kinds.
+ * numeric, char and boolean variants into this value and rejects reference-like kinds. With
+ * overflow checking switched on, signed and floating sources outside the ulong range throw
+ * OverflowException instead of wrapping; it is off by default.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,12 +11,49 @@
 internal sealed class UInt64Value : ValueBase
 {
     private ulong value;
+    private bool overflowChecked;
     public ulong Value() {
         return value;
     }
 
     public void Value(ulong newValue) {
         value = newValue;
+    }
+
+    /// <summary>
+    /// Whether conversions into this value throw OverflowException for sources outside the ulong
+    /// range. Off by default, in which case negative integers wrap as unchecked casts do.
+    /// </summary>
+    public bool OverflowChecked() {
+        return overflowChecked;
+    }
+
+    public void OverflowChecked(bool newOverflowChecked) {
+        overflowChecked = newOverflowChecked;
+    }
+
+    private ulong Narrow(long signed) {
+        if (overflowChecked)
+        {
+            return checked((ulong)signed);
+        }
+        return (ulong)signed;
+    }
+
+    private ulong Narrow(float single) {
+        if (overflowChecked)
+        {
+            return checked((ulong)single);
+        }
+        return (ulong)single;
+    }
+
+    private ulong Narrow(double floating) {
+        if (overflowChecked)
+        {
+            return checked((ulong)floating);
+        }
+        return (ulong)floating;
     }
 
     [SpecialName]
@@ -26,23 +65,23 @@
     public override void Raw(object raw) {
         if (raw is short)
         {
-            Value((ulong)(short)raw);
+            Value(Narrow((short)raw));
         }
         else if (raw is int)
         {
-            Value((ulong)(int)raw);
+            Value(Narrow((int)raw));
         }
         else if (raw is long)
         {
-            Value((ulong)(long)raw);
+            Value(Narrow((long)raw));
         }
         else if (raw is float)
         {
-            Value((ulong)(float)raw);
+            Value(Narrow((float)raw));
         }
         else if (raw is double)
         {
-            Value((ulong)(double)raw);
+            Value(Narrow((double)raw));
         }
         else
         {
@@ -51,13 +90,14 @@
     }
 
     /// <summary>
-    /// The clone gets both the stored value and the tag.
+    /// The clone gets the stored value, the tag and the overflow-checking setting.
     /// </summary>
     public override ValueBase Clone() {
         UInt64Value copy = new UInt64Value();
 
         copy.Value(value);
         copy.Tag(Tag());
+        copy.OverflowChecked(overflowChecked);
         return copy;
     }
 
@@ -74,7 +114,8 @@
         {
             case VariantKind.Double:
                 // Convert.ToUInt64 rounds to nearest (2.5 gives 2, 3.5 gives 4) and throws
-                // OverflowException for negatives, unlike the cast used for Single.
+                // OverflowException for negatives, unlike the cast used for Single when overflow
+                // checking is off.
                 Value(Convert.ToUInt64(((DoubleValue)source).Value()));
 
                 break;
@@ -83,11 +124,11 @@
 
                 break;
             case VariantKind.Int16:
-                Value((ulong)((Int16Value)source).GetValue());
+                Value(Narrow(((Int16Value)source).GetValue()));
 
                 break;
             case VariantKind.Int32:
-                Value((ulong)((IntValue)source).Value());
+                Value(Narrow(((IntValue)source).Value()));
 
                 break;
             case VariantKind.UInt32:
@@ -95,15 +136,15 @@
 
                 break;
             case VariantKind.SByte:
-                Value((ulong)((SByteValue)source).Value());
+                Value(Narrow(((SByteValue)source).Value()));
 
                 break;
             case VariantKind.Single:
-                Value((ulong)((SingleValue)source).Value());
+                Value(Narrow(((SingleValue)source).Value()));
 
                 break;
             case VariantKind.Int64:
-                Value((ulong)((LongVariant)source).GetValue());
+                Value(Narrow(((LongVariant)source).GetValue()));
 
                 break;
             case VariantKind.UInt64:
@@ -120,8 +161,8 @@
                 break;
             case VariantKind.IntPtr:
                 // The native integer is widened to long first, so a negative pointer value wraps
-                // to a large ulong.
-                Value((ulong)(long)(IntPtr)((IntPtrValue)source).Value());
+                // to a large ulong, or throws OverflowException when overflow checking is on.
+                Value(Narrow((long)(IntPtr)((IntPtrValue)source).Value()));
 
                 break;
             case VariantKind.UIntPtr:
